The protocol failure test puts every case into a single test method. If an early assertion fails, the later cases never run, so one regression can hide others. Coverage is also uneven. A bad checksum is exercised on the M4 short frame, the M4 extended frame and the SP bus, but a peer that never answers is only tried on the M4 short frame. Each failure case should be reported on its own. The no-reply case should also be checked on the M4 extended frame and on the SP bus, with the same expected reason and the same event sequence.

The test class drives a protocol call against a loopback peer through `failedCall`. It asserts two things: the `Reason` of the thrown `ECommException`, and the exact list of `ProtoEvent`s raised. Everything happens inside one `[Fact]`, `BadChecksumsAndMissingRepliesAreCountedAsTheBusExpects`. That method builds the `m4` measure and `meter4` as locals, then runs four cases one after another. It reassigns `proto4`, `events` and `ex` between them.

This layout has a real weakness. xUnit stops a test method at its first failed assertion. Suppose the M4 short-frame check breaks, for example because the protocol starts resending after a CRC error and `events` becomes PacketSent, RxCrcError, PacketSent, RxCrcError. The test then reports that one mismatch and says nothing about the extended frame, the SP bus or the timeout. Whoever fixes the first problem finds the next only on the following run. Each case already gets its own protocol, connection and listener, so nothing couples them except sharing a method.

The second gap shows in the list of cases. The bad-checksum path is covered for all three frame kinds: `ReadRAM` on the short frame, `readTagsM4` on the extended frame, `GetDeviceClock` on the SP bus. The no-reply path is covered only by `ReadFlashBytes(meter4, 1, 560, 16)` on the M4 short frame. The extended M4 reply and the SP bus reply are probably read by different code than the short frame, since they are parsed and measured differently. A timeout that is reported as something else on one of those paths would go unnoticed today. One example is a frame-length measure that mistakes a read of zero bytes for a short frame and raises a CRC error. Another is a retry that sends the request twice.

So I want each case to become its own fact. I also want two new no-reply cases: one for the extended frame with the same `readTagsM4` call, and one for the SP bus with the same `GetDeviceClock(Meter.X601, 128, 1)` call. Both expect `CommError.Timeout` and exactly PacketSent followed by RxTimeout, as the existing short-frame timeout case does. That gives a grid of two failure kinds by three frame kinds, each reported separately.

To share the measure across facts, `m4` moves from a local to a private static readonly field of type `FrameReader.Measure` on the class. Its lambda and its comment stay the same. `meter4` is only a cast of `Meter.SPT943`, and only the two short-frame facts use it, so I declare it locally in each rather than add another field. `proto4`, `events` and `ex` become `var` declarations inside each fact because nothing carries over between cases any more.

I consider collapsing the cases into a `[Theory]`. The cases differ in protocol type, request measure, reply function and the call delegate. `InlineData` cannot carry lambdas. `MemberData` could, but only as object arrays that each row would have to cast back. The separate facts read exactly like the blocks they replace, and each test name says which frame kind and which failure it covers.

I also consider a helper that wraps the two assertions. It would save a few lines, but it would move the checks away from the case they describe. The pair of `Assert.Equal` lines is already short, so I keep the assertions inline as they are now. Every existing check survives unchanged: the same expected reasons, the same event arrays, and the "Exactly one send" comment on the short frame, where it explains what the event array means.

The new cases reuse what the existing ones already prove works. In the M4 bad-CRC case the peer reads the extended request with the `m4` measure, and in the SP bus case with `Galsanor6.Packet.FrameLength`. With a `req => null` reply, `failedCall` still reads the request before it decides to send nothing, so the request side behaves the same. The peer then blocks in `ReadByte` until `conn.Close()`, just as in the short-frame timeout case. The protocol waits out the 300 ms passed to `TCPConnection` and should throw with `Timeout`. Whether the extended and SP paths raise exactly RxTimeout after PacketSent is the behaviour the new facts pin down. I expect it, because the short-frame path already does.

Take the SP bus without a reply as an example. Under the present lines nothing calls it, so a protocol that reported BadCRC, or resent once before timing out, would pass. Under the new lines, `SPBusWithoutReplyTimesOut` fails on `Assert.Equal(CommError.Timeout, ex.Reason)` in the first case. In the second it fails on the event array, which would read PacketSent, PacketSent, RxTimeout instead of PacketSent, RxTimeout. A second example is a broken short-frame CRC case. Today that hides the three cases after it. With separate facts, `M4ShortFrameWithBadChecksumIsCountedOnce` fails alone and the other five still report.

Running the facts separately is safe. xUnit runs the tests of one class one after another by default, and each call creates its own `TcpListener` on port 0. Even parallel runs would not collide on a port, and `events` is a fresh list per fact. The two new timeout cases each wait out the 300 ms read timeout, so the class takes about 600 ms longer. That is acceptable for the coverage they add.

The file's header comment says the cases cover the M4 short and extended frames and the SP bus. That becomes incomplete, so I reword it to say that every frame kind is tried against both a corrupted reply and no reply. It should also say that each case is its own test. The remark that `failedCall` gives each case a fresh protocol, connection and listener stays true.

Each fact gets a short comment above it naming its case, in the style of the comments that now label the blocks inside the single method. The no-reply comment about `null` making the peer send nothing stays on the short-frame timeout fact, where it already sits. Nothing outside the test class changes. `failedCall` and `corrupt` keep their signatures, so the helpers behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs protocol calls against a loopback TCP peer that answers with a corrupted frame or not at
  * all. Each case checks both the reason carried by the thrown ECommException and the exact
- * sequence of protocol events. The cases cover the M4 short and extended frames and the SP bus.
+ * sequence of protocol events. The M4 short frame, the M4 extended frame and the SP bus are each
+ * run against both a corrupted reply and no reply, and each case is its own test, so one failing
+ * case does not hide the others.
  * failedCall gives each case a fresh protocol, connection and listener, so events from one case
  * never reach another.
  */
@@ -74,15 +76,15 @@
             return frame;
         }
 
+        // Gives the length of an M4 frame from its first n bytes; the peer uses it to read the
+        // request.
+        private static readonly FrameReader.Measure m4 = (b, n) => Packet.FrameLength(b, n, Packet.RequestDataLength);
+
+        // M4 short frame with a bad checksum
         [Fact]
-        public void BadChecksumsAndMissingRepliesAreCountedAsTheBusExpects()
+        public void M4ShortFrameWithBadChecksumIsCountedOnce()
         {
-            // Gives the length of an M4 frame from its first n bytes; the peer uses it to read the
-            // request.
-            FrameReader.Measure m4 = (b, n) => Packet.FrameLength(b, n, Packet.RequestDataLength);
             var meter4 = (Galsanor4L)Meter.SPT943;
-
-            // M4 short frame with a bad checksum
             var proto4 = new M4Protocol(BaudRate.Baud9600);
             var events = new List<ProtoEvent>();
             // The reply copies the request's NT from byte 1 and carries the six data bytes ReadRAM
@@ -93,31 +95,68 @@
             Assert.Equal(CommError.BadCRC, ex.Reason);
             // Exactly one send and one CRC error: the exception follows without any resend.
             Assert.Equal(new[] { ProtoEvent.PacketSent, ProtoEvent.RxCrcError }, events.ToArray());
+        }
 
-            // M4 extended frame with a bad CRC
-            proto4 = new M4Protocol(BaudRate.Baud9600);
-            events = new List<ProtoEvent>();
-            ex = failedCall(proto4, m4,
+        // M4 extended frame with a bad CRC
+        [Fact]
+        public void M4ExtendedFrameWithBadCrcIsCountedOnce()
+        {
+            var proto4 = new M4Protocol(BaudRate.Baud9600);
+            var events = new List<ProtoEvent>();
+            var ex = failedCall(proto4, m4,
                 req => corrupt(new Packet { NT = req[1], Extended = true, ID = req[3], FunctionCode = Packet.Opcode.READ_RSP }.ToBytes()),
                 () => { bool[] notFilled; proto4.readTagsM4((Galsanor4M)Meter.SPT944, 2, new[] { 0 }, new[] { 1024 }, out notFilled); }, events);
             Assert.Equal(CommError.BadCRC, ex.Reason);
             Assert.Equal(new[] { ProtoEvent.PacketSent, ProtoEvent.RxCrcError }, events.ToArray());
+        }
 
-            // SP bus: the request echoed with a bad CRC
+        // SP bus: the request echoed with a bad CRC
+        [Fact]
+        public void SPBusEchoWithBadCrcIsCountedOnce()
+        {
             var proto6 = new SPBusProtocol(false);
-            events = new List<ProtoEvent>();
+            var events = new List<ProtoEvent>();
             // The request is parsed and serialised again, so the echo is a well-formed SP bus
             // frame apart from the changed byte.
-            ex = failedCall(proto6, Galsanor6.Packet.FrameLength, req => corrupt(Galsanor6.Packet.Parse(req, 0).ToBytes()),
+            var ex = failedCall(proto6, Galsanor6.Packet.FrameLength, req => corrupt(Galsanor6.Packet.Parse(req, 0).ToBytes()),
                 () => proto6.GetDeviceClock(Meter.X601, 128, 1), events);
             Assert.Equal(CommError.BadCRC, ex.Reason);
             Assert.Equal(new[] { ProtoEvent.PacketSent, ProtoEvent.RxCrcError }, events.ToArray());
+        }
 
-            // no reply within the connection's ReadTimeout
-            proto4 = new M4Protocol(BaudRate.Baud9600);
-            events = new List<ProtoEvent>();
+        // no reply within the connection's ReadTimeout: M4 short frame
+        [Fact]
+        public void M4ShortFrameWithoutReplyTimesOut()
+        {
+            var meter4 = (Galsanor4L)Meter.SPT943;
+            var proto4 = new M4Protocol(BaudRate.Baud9600);
+            var events = new List<ProtoEvent>();
             // null makes the peer send nothing, so the read waits out the 300 ms timeout.
-            ex = failedCall(proto4, m4, req => null, () => proto4.ReadFlashBytes(meter4, 1, 560, 16), events);
+            var ex = failedCall(proto4, m4, req => null, () => proto4.ReadFlashBytes(meter4, 1, 560, 16), events);
+            Assert.Equal(CommError.Timeout, ex.Reason);
+            Assert.Equal(new[] { ProtoEvent.PacketSent, ProtoEvent.RxTimeout }, events.ToArray());
+        }
+
+        // no reply within the connection's ReadTimeout: M4 extended frame
+        [Fact]
+        public void M4ExtendedFrameWithoutReplyTimesOut()
+        {
+            var proto4 = new M4Protocol(BaudRate.Baud9600);
+            var events = new List<ProtoEvent>();
+            var ex = failedCall(proto4, m4, req => null,
+                () => { bool[] notFilled; proto4.readTagsM4((Galsanor4M)Meter.SPT944, 2, new[] { 0 }, new[] { 1024 }, out notFilled); }, events);
+            Assert.Equal(CommError.Timeout, ex.Reason);
+            Assert.Equal(new[] { ProtoEvent.PacketSent, ProtoEvent.RxTimeout }, events.ToArray());
+        }
+
+        // no reply within the connection's ReadTimeout: SP bus
+        [Fact]
+        public void SPBusWithoutReplyTimesOut()
+        {
+            var proto6 = new SPBusProtocol(false);
+            var events = new List<ProtoEvent>();
+            var ex = failedCall(proto6, Galsanor6.Packet.FrameLength, req => null,
+                () => proto6.GetDeviceClock(Meter.X601, 128, 1), events);
             Assert.Equal(CommError.Timeout, ex.Reason);
             Assert.Equal(new[] { ProtoEvent.PacketSent, ProtoEvent.RxTimeout }, events.ToArray());
         }
